The product fields node always hides the same fixed set of field properties. An owner that builds this node for its own field collection cannot hide any further properties that make no sense for its fields. It should be possible to give additional property names when the node is created, on top of the standard ones. Every field under the node should respect them, whether it was loaded, added, pasted or created through the directory field handling. Blank or repeated names should do no harm, and owners that ask for nothing extra must see no difference.

The node builds one FieldManager per field and hands each of them a list of property names. That list is a private static array, hideFields, holding IsSQLIndex, IsSQLKeyIndex, IsSQLSubstringIndex and EanAI. Judging by its name and by the way it is passed along, FieldManager probably uses it to keep those properties out of what the user can edit.

The cause of the gap is simply that the array is static and private. One set of names serves every instance, and nothing a caller passes in can influence it. I know that ProductSchemaManager creates this manager from a field collection and a host and nothing else, so an owner whose fields should also hide, say, FieldType has no way to express that short of changing the list for everybody.

The list is also used in five separate places: when the children are first created, when a single field is pasted, when a field is added by command, and in the two CreateFieldManager members of IParentDirFieldsManager. All five have to agree. If only the initial load honoured the extra names, a field would show one set of properties after opening and another right after being added, which is worse than having no option at all.

I therefore want the list to belong to the instance, and I want a single private method, BuildFieldManager, that creates a FieldManager with it. The five places then call that method instead of repeating the constructor call with the static array. Swapping the array name in five spots would also work, but the next person to add a creation path could easily pick the static list again without noticing.

The extra names come in through a second constructor with a third parameter. I prefer that to a settable property, because children receive their list at the moment they are built. A property changed after the children exist would affect only fields added later, and the node would end up mixed. Making the static array public or mutable is no answer either, since that would leak one owner's choice into every other product fields node.

The existing two-argument constructor keeps its signature and meaning, so the call in ProductSchemaManager compiles and resolves as it does today. The new constructor chains to it and only then replaces the list. The instance field starts out as the static array through its initializer, which in C# runs before the base constructor body, so a manager built the old way has its list from the very beginning.

That ordering leaves one thing to check. If the base class were to create children inside its own constructor, those children would be built before the extra names are in place and would get only the standard four. A tree manager probably asks for children later, when the node is added or expanded, but the base constructor deserves a quick look before anyone relies on the new overload.

Merging is additive: the standard names always stay, in their present order, and the extras follow. I do not offer a way to un-hide a standard name, because those four are meant for all product fields and the need here is to hide more. Blank names are skipped, as are names already in the list, including repeats within the extras. The comparison is the ordinary case-sensitive string one, which suits C# property names.

Take an owner that wants to pass FieldType and EanAI. Under the present lines there is nowhere to put them, and each child gets the four standard names. Under the new lines the merged list has five entries, the four standard names followed by FieldType, because EanAI is already there. A field added by command, a pasted one and one created for a directory group all get those same five.

Now take an owner that passes null, or a sequence containing only an empty string and EanAI. In both cases the result is the static array itself, not a copy: null returns at once, and the other adds nothing, so the count still equals the length of hideFields. Managers built with two arguments get that same array as well, which means FieldManager receives exactly the object it receives now.

The names are read once, in the constructor, and copied into a new array when there is something to add. An owner may therefore reuse or change its own list afterwards without altering a node that already exists. The comment on the static array and the one in CreateChildManagers both describe a single list shared by everyone, which stops being true, so they have to be reworded. The default name and the String type given to a new field are not touched, nor is the undo record that follows in AddField.

A test should pin the merged list for the FieldType and EanAI case, including its order, and confirm that null and an all-redundant sequence leave the four names alone. More important is covering every creation path with one extra name: initial children, AddField, a pasted FieldInfo and both interface members. DirFieldsManager calls the parent's CreateFieldManager with a field, and undo/redo goes through PasteDirFieldOrField, so a redo of an added field is probably worth one check as well, to see that it comes back with the same hidden properties.

@@ -35,6 +35,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the manager with additional FieldInfo properties to hide, on top of the ones
+		/// hidden for every product field. The names are read once, here. Later changes to the
+		/// passed sequence have no effect.
+		/// </summary>
+		/// <param name="extraHideFields">Property names to hide as well. Null or an empty sequence
+		/// leaves the standard list. Blank and repeated names are skipped.</param>
+		public ProductFieldsManager(FieldInfoCollection fields, EnvironmentHost host, IEnumerable<string> extraHideFields)
+			: this(fields, host)
+		{
+			this.ownHideFields = MergeHideFields(extraHideFields);
+		}
+
 		public FieldInfoCollection Fields
 		{
 			get { return Object as FieldInfoCollection; }
@@ -45,8 +58,8 @@
             var list = new ObjectManagerCollection();
 			foreach (FieldInfo field in Fields)
 			{
-                // Every child receives the same shared hideFields name list.
-                list.Add(new FieldManager(field, Host, hideFields));                
+                // Every child receives the hidden property names of this manager.
+                list.Add(BuildFieldManager(field));
 			}
 			return list.ToArray();
 		}
@@ -87,7 +100,7 @@
                 // Before its node is built, the pasted field gets a new name from
                 // FindNewFieldName, based on its current name.
                 field.FieldName = DirFieldsManager.FindNewFieldName(this, field.FieldName);
-				FieldManager fm = new FieldManager(field, Host, hideFields);
+				FieldManager fm = BuildFieldManager(field);
                 return Host.AddNode(fm, ObjectNode);
             }
 			return null;
@@ -132,7 +145,7 @@
             // The default name is chosen from the sibling tree nodes, not from Fields.
             fi.FieldName = FieldManager.FindNewName(ObjectNode.Nodes);
             fi.FieldType = "String";
-            FieldManager fm = new FieldManager(fi, Host, hideFields);
+            FieldManager fm = BuildFieldManager(fi);
 			TreeListNode node = Host.AddNode(fm, ObjectNode);
 			// Records the new node in undo/redo as a paste.
 			Host.TreeList.undoRedo.AddPaste(Host, node);
@@ -161,13 +174,13 @@
             FieldInfo fi = new FieldInfo();
             fi.FieldName = FieldManager.FindNewName(ObjectNode.Nodes);
             fi.FieldType = "String";
-            FieldManager fm = new FieldManager(fi, Host, hideFields);
+            FieldManager fm = BuildFieldManager(fi);
             return fm;
         }
 
         FieldManager IParentDirFieldsManager.CreateFieldManager(FieldInfo fieldInfo)
         {
-            FieldManager fieldManager = new FieldManager(fieldInfo, Host, hideFields);
+            FieldManager fieldManager = BuildFieldManager(fieldInfo);
             return fieldManager;
         }
 
@@ -186,9 +199,46 @@
         }
 
         /// <summary>
-        /// One static array is shared by all instances. It holds property names that are passed to
-        /// each FieldManager.
+        /// Standard property names to hide, shared by all instances. An instance created with
+        /// additional names extends a copy of this list and leaves the array itself unchanged.
         /// </summary>
         private static string[] hideFields = new string[] { "IsSQLIndex", "IsSQLKeyIndex", "IsSQLSubstringIndex", "EanAI" };
+
+        /// <summary>
+        /// Property names that this manager passes to each FieldManager. It is the shared
+        /// standard list unless additional names were given to the constructor.
+        /// </summary>
+        private readonly string[] ownHideFields = hideFields;
+
+        /// <summary>
+        /// Every FieldManager of this node is built here, so that loaded, added and pasted fields
+        /// all hide the same properties. The manager is not added to the tree or to Fields.
+        /// </summary>
+        private FieldManager BuildFieldManager(FieldInfo fieldInfo)
+        {
+            return new FieldManager(fieldInfo, Host, ownHideFields);
+        }
+
+        /// <summary>
+        /// Returns the standard names followed by the additional ones. Blank names and names that
+        /// are already in the list are skipped.
+        /// </summary>
+        private static string[] MergeHideFields(IEnumerable<string> extraHideFields)
+        {
+            if (extraHideFields == null)
+                return hideFields;
+
+            var names = new List<string>(hideFields);
+            foreach (string name in extraHideFields)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            // Nothing new was given, so the shared array is enough.
+            if (names.Count == hideFields.Length)
+                return hideFields;
+            return names.ToArray();
+        }
     }
 }
